The rename dialog opens with an empty new-name box and the OK button always enabled. The user has to retype the whole name even to change one letter. They can press OK or Enter with a blank name, or with the unchanged name, and only learn about it from an error box. The dialog should offer the current name as an editable starting point. OK should only be available when the name is non-blank and actually different.

Today `RenameGroupForm_Load` copies `playersGroup.Name` into the read-only `oldGroupNameTextBox` and nothing else. The editable `newGroupNameTextBox` starts empty, and `okButton` stays enabled whatever the box holds. The `Validating` handler shows an error icon for whitespace-only input, but it leaves `e.Cancel` alone and nothing reads its result, so it never prevents a click. Every bad submission goes all the way to `smartBuddySettings.RenamePlayersGroup`, and the only feedback is whatever exception comes back as a message box. Take a group named "Friends". Pressing OK on an empty box passes an empty string to the settings, which probably throws `InvalidGroupNameException`. Typing "Friends" again either hits `GroupAlreadyExistException` or renames a group to its own name, depending on how the settings treat it.

I want two things. The new-name box should be pre-filled with the current name and fully selected, so typing replaces it and arrow keys let the user edit it. OK should track the text: enabled only when the trimmed text is non-empty and not equal to the current name. I keep one small method that computes the button state. It is called from a `TextChanged` handler on `newGroupNameTextBox`, which I wire up in `InitializeComponent` beside the existing `Validating` subscription. It is also called once at the end of Load. That explicit call matters. If the current name is an empty string, setting the box's text does not raise `TextChanged`, and the button would otherwise keep its designer default of enabled.

I considered setting `e.Cancel` in the `Validating` handler instead. That traps focus in the box, Cancel and Escape then fight validation, and the unchanged-name case is still not covered. Disabling the button is gentler and shows the state up front. The `AcceptButton` route is covered as well, because a disabled button does not respond to `PerformClick`, so Enter does nothing until the name is usable. The existing `catch` blocks in `okButton_Click` stay as they are, since a different name can still collide with another group's name or be rejected by the settings for other reasons.

The comparison is ordinal on the trimmed text, so a change of case only, such as "friends" for "Friends", still enables OK. Whether the settings accept that is their decision. With the new code, opening the dialog for "Friends" shows "Friends" selected and OK disabled. Typing "Friends " keeps OK disabled, because trimming gives the old name. Typing "Friends2" enables it. Clearing the box disables it again. The `Validating` error icon still appears for blank input, so its comment stays accurate.

The handler only runs during or after Load, where `playersGroup` is already required to be set, so it adds no new null case. A test should check three things. After Load the new box equals the old name and OK is disabled. Whitespace-only text and the old name with surrounding spaces keep OK disabled. Any other non-blank name enables OK, and clicking it still calls `RenamePlayersGroup` with the trimmed text.

@@ -48,6 +48,25 @@
 
 		private void RenameGroupForm_Load(object sender, EventArgs e) {
 			oldGroupNameTextBox.Text = playersGroup.Name;
+			// Предложить текущее имя как начальное значение нового.
+			newGroupNameTextBox.Text = playersGroup.Name;
+			newGroupNameTextBox.SelectAll();
+			// TextChanged does not fire when the name is empty, so set the state explicitly.
+			UpdateOkButtonState();
+		}
+
+		private void newGroupNameTextBox_TextChanged(object sender, EventArgs e) {
+			UpdateOkButtonState();
+		}
+
+		/// <summary>
+		/// OK is enabled only when the trimmed new name is non-empty and differs from the current
+		/// group name, so Enter cannot submit a blank or unchanged name either.
+		/// </summary>
+		private void UpdateOkButtonState() {
+			string newName = newGroupNameTextBox.Text.Trim();
+			okButton.Enabled = newName.Length > 0
+				&& !string.Equals(newName, playersGroup.Name, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -141,6 +160,7 @@
 			this.newGroupNameTextBox.Size = new System.Drawing.Size(206, 20);
 			this.newGroupNameTextBox.TabIndex = 0;
 			this.newGroupNameTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.newGroupNameTextBox_Validating);
+			this.newGroupNameTextBox.TextChanged += new EventHandler(this.newGroupNameTextBox_TextChanged);
 			// 
 			// okButton
 			//
